When a user is created, the phone number in the request only loses a leading plus. Numbers typed the way people write them, such as "+38 (050) 111-22-33", "0038 050 111 22 33" or one with a stray leading space, go out with their punctuation, so one phone can reach the user service in several spellings. Please send a compact form: no whitespace, hyphens, dots or parentheses, and no leading plus or 00 international prefix. If nothing remains, treat the number as not supplied. Already compact numbers without a 00 prefix must go out as they do today.

The phone number mapping has two parts. The precondition lets any value through that is neither null nor empty, and the MapFrom expression looks at the first character: if the string starts with a plus, it sends everything after it, otherwise it sends the string as it came. That is the whole of the cleanup, and the comment above it describes exactly that rule with "+380501112233" becoming "380501112233".

The intent is clearly that the message carries bare international digits, but the rule only achieves this for input that is already compact. "+38 (050) 111-22-33" goes out as "38 (050) 111-22-33", with the plus gone and every space, bracket and hyphen kept. A value with a space before the plus fares worse: the first character is no longer a plus, so nothing is removed at all. A number written with the 00 prefix, which means the same as the plus, also passes through untouched. The receiving side probably compares or stores the string as given, so these spellings would count as different numbers, though that still has to be checked there.

I want the steps in a fixed order: drop the separators first, then look for the prefix. Doing it the other way round would miss " +380501112233" and "(+380) 50 111 22 33", because the plus is not the first character until the space or bracket is gone. After that, a single leading plus is removed, or failing that a leading 00. With these rules "+38 (050) 111-22-33" and "0038 050 111 22 33" both become "380501112233", and the compact "+380501112233" still gives the same result as now.

The simplest alternative is to grow the existing inline expression with a chain of Replace calls. It already spells out the null fallback three times for one prefix, and MapFrom takes an expression, which cannot hold a loop or statements. The precondition needs the same result too, so a private static method called from both places is the clearer choice. It takes a non-null string, and the callers keep the null fallback the mapping already uses. The work is done twice per mapping, which does not matter for strings this short.

Keeping only digits would also be tempting, but it goes too far. It would quietly turn a mistyped value containing letters into a plausible different number. I prefer to remove just whitespace, hyphens, dots and parentheses and leave every other character in place, so that bad input still looks bad to whoever validates it. For the same reason I do not guess a country code: "050 111 22 33" becomes "0501112233" and nothing is put in front of it.

The precondition has to change along with the value. A field holding only "-" or a few spaces is not empty today, so it is sent as typed. Once separators are dropped, nothing is left, and the header comment already says that empty strings leave the target at its default. Testing the normalized length extends that rule to these inputs. It also covers a lone "+", which at present passes the check and maps to an empty string, and a lone "00". In all these cases the member is simply not assigned.

Two comments would become false. The header says the phone number loses a leading plus and nothing more, and the one inside the mapping says a number without a plus passes through unchanged. Both need to describe the new rule. The method needs StringBuilder and StringComparison, so System and System.Text have to be imported. I use ordinal comparison for the prefixes, since this is a check on characters and should not depend on culture.

A test should map requests through the profile and pin the phone number for "+380501112233", "380501112233", "+38 (050) 111-22-33", " +380501112233" and "0038 050 111 22 33", all of which should give "380501112233". It should also check that "050 111 22 33" keeps its leading zero, that letters survive, and that null, "", "+", "00" and " - " leave the member at its default. One case with a second plus, "++380", should still give "+380", because only the first is dropped.

@@ -2,8 +2,11 @@
  * Registers the AutoMapper map from the user-creation DTO to the protobuf CreateUserRequest. Most
  * string members are copied only when the source is neither null nor empty; otherwise the target
  * member keeps its default value. Ids, date of birth and the flag are copied directly. The phone
- * number loses a leading plus, and the document bytes are wrapped in a ByteString.
+ * number is reduced to a compact form without separators and without a leading plus or 00, and is
+ * skipped when nothing remains. The document bytes are wrapped in a ByteString.
  */
+using System;
+using System.Text;
 using AutoMapper;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -42,10 +45,10 @@
             })
             .ForMember(x => x.PhoneNumber, m =>
             {
-                m.PreCondition(y => !string.IsNullOrEmpty(y.PhoneNumber));
-                // Only the first leading plus is dropped, so "+380501112233" becomes
-                // "380501112233", while a number without a plus passes through unchanged.
-                m.MapFrom(y => (y.PhoneNumber ?? string.Empty).StartsWith("+") ? (y.PhoneNumber ?? string.Empty).Substring(1) : y.PhoneNumber ?? string.Empty);
+                // The check runs on the normalized value, so input made only of separators or of
+                // a bare prefix counts as absent, just like an empty string.
+                m.PreCondition(y => NormalizePhoneNumber(y.PhoneNumber ?? string.Empty).Length > 0);
+                m.MapFrom(y => NormalizePhoneNumber(y.PhoneNumber ?? string.Empty));
             })
             .ForMember(x => x.Password, m =>
             {
@@ -85,4 +88,30 @@
                 m.PreCondition(y => !string.IsNullOrEmpty(y.DiiaDocumentId));
             });
     }
+
+    // Drops whitespace, hyphens, dots and parentheses, then one international prefix, so both
+    // "+38 (050) 111-22-33" and "0038 050 111 22 33" become "380501112233". Any other character
+    // is kept, which leaves mistyped input recognizable to later validation.
+    private static string NormalizePhoneNumber(string phoneNumber)
+    {
+        var builder = new StringBuilder(phoneNumber.Length);
+        foreach (var symbol in phoneNumber)
+        {
+            if (char.IsWhiteSpace(symbol) || symbol is '-' or '.' or '(' or ')')
+            {
+                continue;
+            }
+
+            builder.Append(symbol);
+        }
+
+        // The prefix is looked for only now, because a space or bracket may have preceded it.
+        var compact = builder.ToString();
+        if (compact.StartsWith("+", StringComparison.Ordinal))
+        {
+            return compact.Substring(1);
+        }
+
+        return compact.StartsWith("00", StringComparison.Ordinal) ? compact.Substring(2) : compact;
+    }
 }
